In the sale item editing dialog, Valor Total is a free text box that nothing relates to the quantity, unit value and discount beside it, so the operator does the arithmetic by hand and the four figures can disagree.

The total should follow the other three as they are typed, to the cent, with the discount taken as an amount and an empty one counting as none. The operator should no longer type it. Entries that are not plain non-negative numbers, or a discount above the item's value, should be highlighted and leave the total blank. Twelve characters per entry are enough.

The dialog has four boxes for money and quantity, and today they are only boxes. The code for textBox3, textBox5, textBox6 and textBox7 gives each a position, a name, a size and a tab index. Nothing reacts to what goes into the first three, and nothing stops the operator from typing whatever they like into the fourth.

That matters because the fourth number is not independent information. The class comment lists quantity, unit value, discount and total, and the last follows from the others. If the quantity is corrected from 2 to 3 and the total is forgotten, the screen shows a sale line that does not add up, and nothing on it hints at which figure is wrong.

The natural trigger is TextChanged on the three inputs, all going to one handler that recomputes everything. Recomputing on Leave would be quieter, but the old total would then sit beside a new quantity until the focus moves. Computing only when Salvar is pressed has the same flaw in a worse form, since the operator wants to see the figure before confirming. The arithmetic is cheap enough to run on every keystroke.

Once the total is derived, it should not be editable. I make textBox7 read-only and take it out of the tab order, so Tab no longer stops on a box that accepts nothing. ReadOnly is better than Enabled = false here, because the figure stays selectable and can still be copied.

The discount needs an interpretation. I treat it as an amount in currency and not a percentage: it sits between a unit value and a total, and the class comment calls it just a discount. That is an inference, but it is the plain reading, and supporting both forms would need some sign on the screen telling the operator which one applies. An empty discount box means no discount. An empty quantity or unit value is different: there is nothing to multiply yet, so the total stays blank, and the empty box is not highlighted because the operator has simply not reached it.

Parsing is where a quiet mistake could creep in. I read numbers in the current culture, so a Brazilian machine takes 12,50 with a comma. I deliberately leave out the thousands separator. With it allowed, typing 1.5 on such a machine would parse as 15, because the dot is the group separator there, and the total would be ten times too large with no warning. Without it, 1.5 is rejected and the box is highlighted. The price is that 1.234,56 has to be typed as 1234,56, which I think is fair. Leading signs are left out too, so -2 is not a valid quantity.

Taking ordinary input under that culture, suppose the operator enters 3, 12,50 and 2,50. Today textBox7 keeps whatever it held, which is nothing if it was never touched. With the new code the gross is 37,50, the discount comes off, and the box shows 35,00. If the quantity then becomes 4, the gross is 50,00 and the box shows 47,50 straight away, where today it would keep the earlier typed figure.

Rounding has an order that counts. I round quantity times unit value to two places first, with midpoints going away from zero, and only then compare and subtract the discount. Take 1,5 at 0,33: the exact product is 0,495, and the rounded gross is 0,50. If the operator gives the whole amount away by entering 0,50, the total is 0,00. Comparing against the unrounded 0,495 would call that discount too large, although it equals the price as anyone would quote it.

A discount that exceeds the rounded gross would give a negative total, which makes no sense for a sale item. In that case I highlight the discount box and clear the total. With 1, 10 and 12, the discount box is coloured and textBox7 is empty. I prefer that to clamping at zero, because a clamp would show a believable number for what is most likely a typing slip. A discount exactly equal to the gross is accepted.

Whenever the total cannot be worked out it is cleared and not left at its last value. A stale figure is the very problem being solved, so an empty box is the honest display. The highlight has to be undone as well: each pass reads all three boxes and sets each colour afresh, so a discount marked as too large goes back to the normal window colour once the quantity rises enough to cover it. For the same reason I read all three before deciding anything; stopping at the first bad one would leave the others with outdated marks.

The multiplication can overflow in principle. Decimal arithmetic throws OverflowException when the result does not fit, and inside a text handler that would surface as an unhandled error while somebody is typing. I limit the three inputs to 12 characters. The largest product is then below 10 to the power 24, while decimal goes up to roughly 7,9 times 10 to the power 28. Catching the exception would also work, but twelve characters is more than a sale item needs and the limit leaves no failure path to handle. Since MaxLength only governs what the user types or pastes, any later code that fills these boxes itself has to keep to sensible sizes.

The output is formatted with N2 in the same culture, so large totals do show a group separator, for instance 1.250,00. That does not clash with the strict parsing, because textBox7 is never read back. Partly typed numbers behave acceptably: 1, parses as 1 while the operator is on the way to 1,5, and a lone comma is highlighted only until a digit follows.

I keep Salvar out of this. Whether an incomplete item may be confirmed is a separate decision that depends on how the sale screen is meant to take the values, and that still has to be checked. The class comment does need a further sentence, since the total is now a computed field and no longer one more caption with a box.

A test can build the form under a fixed pt-BR culture, set the text of the input boxes and read the last one. It should pin 3, 12,50 and 2,50 giving 35,00; an empty discount counting as zero; 1,5 at 0,33 with 0,50 off giving 0,00; 1.5 being refused and not read as 15; and a discount of 12 on a value of 10 leaving the total blank with the box coloured. It should also raise the quantity to 2 afterwards and check that the colour clears and 8,00 appears, since undoing the mark is the easiest part to break later.

@@ -1,9 +1,12 @@
 /*
  * Builds a sale-item editing dialog: a grid of captioned text boxes for code, description, unit,
- * quantity, unit value, discount and total, above a bottom bar holding a Salvar button.
+ * quantity, unit value, discount and total, above a bottom bar holding a Salvar button. The total
+ * is read-only and follows the quantity, unit value and discount as they are typed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belvabex.Lite.Views.PDV;
@@ -29,6 +32,15 @@
     private Label label9;
     private Label label10;
 
+    // Signs and thousands separators are left out on purpose: negative amounts make no sense here,
+    // and "1.5" in a culture that groups digits with a dot would otherwise be read as 15.
+    private const NumberStyles EstiloNumerico =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint;
+
+    private static readonly Color CorCampoInvalido = Color.MistyRose;
+
     public frmEditarItem()
     {
         InitializeComponent();
@@ -44,6 +56,67 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    private void CampoValor_TextChanged(object sender, EventArgs e)
+    {
+        AtualizarTotal();
+    }
+
+    /// <summary>
+    /// Rewrites the total from the quantity, unit value and discount. It is left blank whenever it
+    /// cannot be worked out, so an outdated figure never stays beside new inputs.
+    /// </summary>
+    private void AtualizarTotal()
+    {
+        // All three boxes are read before deciding anything, so that each gets an up-to-date mark.
+        bool temQuantidade = TentarLerValor(textBox3, out decimal quantidade);
+        bool temUnitario = TentarLerValor(textBox5, out decimal unitario);
+        bool temDesconto = TentarLerValor(textBox6, out decimal desconto);
+
+        // An empty discount means no discount; its amount has already been read as zero.
+        if (string.IsNullOrWhiteSpace(textBox6.Text))
+        {
+            temDesconto = true;
+        }
+
+        if (!temQuantidade || !temUnitario || !temDesconto)
+        {
+            textBox7.Clear();
+            return;
+        }
+
+        // Rounded before the comparison, so a discount equal to the price in cents is accepted.
+        // The MaxLength of the input boxes keeps the product within the range of decimal.
+        decimal bruto = Math.Round(quantidade * unitario, 2, MidpointRounding.AwayFromZero);
+
+        if (desconto > bruto)
+        {
+            MarcarCampo(textBox6, true);
+            textBox7.Clear();
+            return;
+        }
+
+        textBox7.Text = (bruto - desconto).ToString("N2", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a box as a non-negative number in the current culture and marks it when it holds
+    /// something else. An empty box is not read, but it is not marked either.
+    /// </summary>
+    private static bool TentarLerValor(TextBox campo, out decimal valor)
+    {
+        bool lido = decimal.TryParse(
+            campo.Text, EstiloNumerico, CultureInfo.CurrentCulture, out valor);
+
+        MarcarCampo(campo, !lido && !string.IsNullOrWhiteSpace(campo.Text));
+
+        return lido;
+    }
+
+    private static void MarcarCampo(TextBox campo, bool invalido)
+    {
+        campo.BackColor = invalido ? CorCampoInvalido : SystemColors.Window;
     }
 
     #region Windows Form Designer generated code
@@ -199,7 +272,9 @@
         textBox3.Location = new Point(3, 67);
         textBox3.Name = "textBox3";
         textBox3.Size = new Size(116, 23);
+        textBox3.MaxLength = 12;
         textBox3.TabIndex = 11;
+        textBox3.TextChanged += CampoValor_TextChanged;
         // 
         // textBox5
         // 
@@ -207,7 +282,9 @@
         textBox5.Location = new Point(125, 67);
         textBox5.Name = "textBox5";
         textBox5.Size = new Size(116, 23);
+        textBox5.MaxLength = 12;
         textBox5.TabIndex = 12;
+        textBox5.TextChanged += CampoValor_TextChanged;
         // 
         // textBox6
         // 
@@ -215,7 +292,9 @@
         textBox6.Location = new Point(247, 67);
         textBox6.Name = "textBox6";
         textBox6.Size = new Size(116, 23);
+        textBox6.MaxLength = 12;
         textBox6.TabIndex = 13;
+        textBox6.TextChanged += CampoValor_TextChanged;
         // 
         // textBox7
         // 
@@ -223,7 +302,9 @@
         textBox7.Location = new Point(369, 67);
         textBox7.Name = "textBox7";
         textBox7.Size = new Size(116, 23);
+        textBox7.ReadOnly = true;
         textBox7.TabIndex = 14;
+        textBox7.TabStop = false;
         // 
         // label8
         //
